The window caption images (exit, minimise and maximise) are all fully transparent, so a control that shows nothing but one of them is invisible. The login window's exit control takes its image this way: the user has nothing to aim at, and switching between its two images changes nothing on screen. Draw these images in a plain, recognisable form that stays legible on any window background, with the second exit and minimise images clearly distinct from the first. They must keep their names and their 29×24 size, so that existing layouts are not disturbed.

The five caption images, `exit1`, `exit2`, `max1`, `min1` and `min2`, all return `Blank(29, 24)`, and the header comment says what that means: a blank transparent bitmap of the size the forms use. The same comment makes an exception for images that are a control's only face and names the check boxes and the batch-edit button. Caption buttons fit that description just as well, but they have been left out.

The login window shows why it matters. It gives `pbExit` the image `exit1` and in another place switches it to `exit2`. Going by the name, `pbExit` is probably a picture box with no caption of its own, and the switch is probably a hover effect. With two transparent images, the control shows only its background in either state, so the user can neither find it nor see it react.

The five differ only in shape and state, so I want one helper, `Caption`, taking a private `Glyph` value and a `lit` flag. Three separate drawing methods would repeat the bitmap size, the centring and the colour choice, and the buttons could drift apart. I also prefer this to changing `Blank`, which has to keep meaning an empty image for everything else that asks for one. The getters keep their names and the `Bitmap` type, so callers compile as before.

The background needs a decision. A glyph on a transparent bitmap would depend on whatever colour the form puts behind it, and dark grey strokes on a dark caption bar would be nearly as lost as today. So the helper fills the whole bitmap first: white with `DimGray` strokes at rest, `SteelBlue` with white strokes when lit. The cost is that these images become opaque, and any form that relied on seeing through them will now show a small filled button. For a button face that is the intended result.

For the geometry I use a box with side 10. The integer divisions give x = (29 - 10) / 2 = 9 and y = (24 - 10) / 2 = 7, so strokes run from 9 to 19 across and 7 to 17 down. That leaves nine free pixels on the left and nine on the right, seven above and six below; the one-pixel vertical difference comes from fitting eleven pixel rows into twenty-four. The cross uses both diagonals, maximise uses the outline of the box, and minimise uses only its bottom edge.

Take `exit1` as an example. Today its pixel at (14, 12) is transparent, and so is the corner at (0, 0). With the helper the two diagonals meet at (14, 12), which becomes `DimGray`, while the corner becomes white. For `exit2` the same two pixels go from transparent to white and `SteelBlue`, so swapping one image for the other changes every pixel of the button. For `min1`, (14, 12) is plain white face and the stroke shows at (14, 17).

`max1` has no lit partner beside it, so it gets only the resting form; adding another image would serve no need I know of. The strokes use the shared `Pens` objects, which must not be disposed, so only the `Graphics` goes in a `using` and the bitmap passes to the caller. Each read still builds a new bitmap, now with a little drawing on top, which is negligible at this size. The header comment has to list the caption buttons among the drawn images, and the summary above `exit1` should say which number means which state.

A test should check that all five images still measure 29×24, that none has a transparent pixel at the corner, and that the first and second exit and minimise images differ there. It should also pin one stroke pixel per glyph: (14, 12) for the cross, (9, 7) for the maximise outline and (14, 17) for the minimise line. Whether the forms set `exit2` on hover or on press still has to be checked, but the lit look suits either.

@@ -1,6 +1,7 @@
 // Placeholder for the generated Resources.Designer.cs, whose images and sounds are not in the tree:
 // every image is a blank transparent bitmap of the size the forms lay it out at, every sound a silent WAV.
-// Images that are a control's only face (check boxes, the batch-edit button) are drawn in their plainest form.
+// Images that are a control's only face (check boxes, the batch-edit button, the caption buttons) are drawn
+// in their plainest form.
 using System.Drawing;
 using System.IO;
 
@@ -51,6 +52,40 @@
             using (Graphics g = Graphics.FromImage(b))
                 for (int i = 0; i < 3; i++)
                     g.FillRectangle(Brushes.SteelBlue, 2 + i * 5, 2 + (i % 2) * 6 + i * 2, 3, size - 4 - (i % 2) * 6 - i * 2);
+            return b;
+        }
+
+        /// <summary>标题栏按钮的图案</summary>
+        private enum Glyph { Close, Max, Min }
+
+        /// <summary>标题栏按钮：白底灰线，lit 时蓝底白线</summary>
+        private static Bitmap Caption(Glyph glyph, bool lit)
+        {
+            // The glyph box is centred: x = (29 - 10) / 2 = 9 and y = (24 - 10) / 2 = 7, so the
+            // strokes span pixels 9 to 19 across and 7 to 17 down.
+            const int width = 29, height = 24, side = 10;
+            int x = (width - side) / 2, y = (height - side) / 2;
+            // The shared Pens objects must not be disposed.
+            Pen p = lit ? Pens.White : Pens.DimGray;
+            Bitmap b = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                // The face is opaque so that the strokes stay legible on any form background.
+                g.Clear(lit ? Color.SteelBlue : Color.White);
+                switch (glyph)
+                {
+                    case Glyph.Close:
+                        g.DrawLine(p, x, y, x + side, y + side);
+                        g.DrawLine(p, x + side, y, x, y + side);
+                        break;
+                    case Glyph.Max:
+                        g.DrawRectangle(p, x, y, side, side);
+                        break;
+                    case Glyph.Min:
+                        g.DrawLine(p, x, y + side, x + side, y + side);
+                        break;
+                }
+            }
             return b;
         }
 
@@ -108,10 +143,11 @@
         /// </summary>
         internal static Bitmap equalizer { get { return Bars(16); } }
         /// <summary>
-        /// The caption-style images use a 29×24 size rather than the 16 or 32 squares.
-        /// </summary>
-        internal static Bitmap exit1 { get { return Blank(29, 24); } }
-        internal static Bitmap exit2 { get { return Blank(29, 24); } }
+        /// The caption-style images use a 29×24 size rather than the 16 or 32 squares. Those ending
+        /// in 1 show the button at rest, those ending in 2 show it lit.
+        /// </summary>
+        internal static Bitmap exit1 { get { return Caption(Glyph.Close, false); } }
+        internal static Bitmap exit2 { get { return Caption(Glyph.Close, true); } }
         internal static Bitmap exit32 { get { return Blank(32, 32); } }
         internal static Bitmap export { get { return Blank(16, 16); } }
         internal static Bitmap exporttocube { get { return Blank(16, 16); } }
@@ -150,9 +186,9 @@
         internal static Bitmap logox { get { return Blank(310, 49); } }
         internal static Bitmap logox365 { get { return Blank(310, 49); } }
         internal static Bitmap max { get { return Blank(16, 16); } }
-        internal static Bitmap max1 { get { return Blank(29, 24); } }
-        internal static Bitmap min1 { get { return Blank(29, 24); } }
-        internal static Bitmap min2 { get { return Blank(29, 24); } }
+        internal static Bitmap max1 { get { return Caption(Glyph.Max, false); } }
+        internal static Bitmap min1 { get { return Caption(Glyph.Min, false); } }
+        internal static Bitmap min2 { get { return Caption(Glyph.Min, true); } }
         internal static Bitmap module { get { return Blank(16, 16); } }
         internal static Bitmap nav { get { return Blank(16, 16); } }
         internal static Bitmap news { get { return Blank(16, 16); } }
